Make the handling of an accepted alert toast easier to follow, without changing what it does. Today the decision to show a toast is spread over two methods, and the step that prepares the payload sits inside the presenter call and returns the object it was given, so it reads as if it produced a copy. The analytics name shared by the toast body and its button is also written out twice and could drift apart. Rejection rules, their order, the warning text, the payload contents and both analytics events must stay exactly as they are.

Process has three jobs: decide whether the alert may be shown, get the payload ready, and hand it to the presenter with two analytics events. All three work today. My concern is how they read, because the present shape hides two facts that matter to anyone changing this code: where the decision really lives, and that the caller's payload is modified.

The decision comes first. The guard is a chain of three rejections joined with or, two of them negated, and one of those negations sits in front of an await. Its first operand, IsMonitorEnabled, does more than its name says: it awaits RefreshNow before it reads EffectiveIsEnabled. So the full rule is a refresh, a flag and two payload checks, split between the guard and a helper further down. The guard needs a comment to explain that one warning covers all three reasons.

The second problem is AdjustToastNotificationData. It sets Icon and Trusted on the attributes, replaces Actions on the payload, and then returns the very instance it received. Because it is called as the payload argument of ProcessNotification, a reader naturally takes it for a pure conversion whose result differs from its input. The comment inside says otherwise, but a signature that needs a comment to contradict it is the wrong signature.

That nesting also obscures an ordering. The severity is worked out from the payload on the line above the presenter call, and so before the payload is changed. I do not know from here whether ToAlertAnalyticsValue reads anything that the preparation overwrites; probably it does not. Either way I want that order kept and made visible, so that nobody moves the severity below the mutation without noticing.

The third problem is small but real duplication. The text monitor_alert_push appears as the second argument of the Tray event and as the third argument of the Button event. Both mean the same toast, and nothing ties them together. If someone renames one of them, the code still compiles and the body and button events simply stop matching. A single private constant, AlertPushName, removes that risk. I leave review_and_resolve as a literal, since it is used once and a constant would add nothing.

For the decision, I fold the enabled check and the two payload checks into one method, ShouldShowToast, stated positively: enabled, and an alert, and not invalid. This is the plain negation of the present chain, so it accepts the same payloads. I considered keeping IsMonitorEnabled and adding a second method for the payload checks, but that would leave the rule in two places and the guard still combining them. The advice not to cache the result moves along with the method, as does the remark that a null flag counts as disabled.

For the preparation, I make the method return nothing and call it PrepareToast, as its own statement between the severity and the presenter call. The alternative would be to build a fresh payload and leave the caller's object alone. That would be a change in behaviour, because the caller today ends up with the altered object, and it would need knowledge of how to copy the whole message. Returning void tells the truth about what already happens. Inside, I shorten the local variable to attributes, since the long name repeated on each line adds noise to a method that is only a few assignments.

Short-circuiting is the edge case I check most carefully. Take EffectiveIsEnabled as null. Under the present lines RefreshNow runs, GetValueOrDefault gives false, the negation gives true, and the guard rejects without evaluating IsMonitorAlert or IsInvalidMonitorAlertPayload. Under the new lines RefreshNow runs, the first operand is false, the and-chain stops there, and the guard rejects with the same warning. If the flag is true but the payload is not an alert, both versions stop at IsMonitorAlert and never ask whether it is invalid.

Now take an enabled flag and a valid alert whose Cta is "Review", with a severity of, say, "high". Today the presenter receives the caller's own instance with Trusted set to true and Actions holding one entry named "Review", plus a Tray event with monitor_alert_push, an empty string and "high", and a Button event with review_and_resolve, monitor_alert_push and "high". With the new lines every one of those values is the same, and so is the instance. An exception from the refresh still escapes before any warning is written, and one from the attribute chain still escapes before the presenter is reached.

Nothing outside the class has to follow. The module registers MonitorPushNotificationProcessor as an INotificationProcessor, and the public Process signature stays as it is. The methods I rename or merge are private, so no other code can call them by name.

A test should pin the behaviour that the restructuring could break by accident. With the flag null or false, the refresh is awaited once and the presenter is never called. With the flag true, a payload of another kind and an invalid alert are each rejected too. For an accepted alert, the presenter gets the same object that was passed in, with its earlier actions replaced by one, and both events carry monitor_alert_push in their respective positions. These checks should pass equally against the present code, which makes them a fair guard for a change meant to have no visible effect.

@@ -23,6 +23,11 @@
     /// This is relative; it is joined to the entry assembly directory at runtime.
     /// </summary>
     private const string IconSource = "Resources\\monitor_alert_toast.png";
+
+    /// <summary>
+    /// Analytics name of the alert toast, carried by both the toast body event and the button event.
+    /// </summary>
+    private const string AlertPushName = "monitor_alert_push";
 
     private readonly IPushNotificationPresenter _pushNotificationPresenter;
     private readonly ISandboxAssembliesCacheProvider _sandboxAssembliesCacheProvider;
@@ -54,48 +59,55 @@
 
     public async Task Process(NotificationCenterPayload payload)
     {
-        // The alert kind is checked again here, beyond CanProcess. One warning covers all three
-        // reasons to reject.
-        if (!await IsMonitorEnabled() || !payload.IsMonitorAlert() || payload.IsInvalidMonitorAlertPayload())
+        // One warning covers every reason to reject.
+        if (!await ShouldShowToast(payload))
         {
             _logger.LogWarning("Push notification ignored: Monitor is disabled or payload is not valid");
             return;
         }
 
+        // The severity is read before PrepareToast changes the payload.
         var severity = payload.ToAlertAnalyticsValue();
 
+        PrepareToast(payload);
+
         await _pushNotificationPresenter.ProcessNotification(
-            payload: AdjustToastNotificationData(payload),
+            payload: payload,
             defaultActionEventData: new NotificationAnalyticsEvent(
-                ItemType.Tray, "monitor_alert_push", string.Empty, severity),
+                ItemType.Tray, AlertPushName, string.Empty, severity),
             actionButtonEventData: new NotificationAnalyticsEvent(
-                ItemType.Button, "review_and_resolve", "monitor_alert_push", severity));
-    }
-
-    private NotificationCenterPayload AdjustToastNotificationData(NotificationCenterPayload payload)
-    {
-        // This runs only after Process has passed the validity check; the chain below is
-        // dereferenced without null checks.
-        var toastNotificationAttributes = payload.Message.Data.Event.Attributes;
-
-        // The caller's payload object is changed in place and the same instance is returned.
-        toastNotificationAttributes.Icon = Path.Combine(_sandboxAssembliesCacheProvider.EntryAssemblyDirectory(), IconSource);
-        toastNotificationAttributes.Trusted = true;
-        // Any actions already on the payload are replaced by one action built from the Cta and Url
-        // attributes.
-        payload.Message.UserNotification.Actions = [new() { Name = toastNotificationAttributes.Cta, Url = toastNotificationAttributes.Url }];
-
-        return payload;
+                ItemType.Button, "review_and_resolve", AlertPushName, severity));
     }
 
     /// <summary>
-    /// Refreshes the Monitor data and checks whether it is enabled.
+    /// Changes the caller's payload object in place, so that it is ready for the presenter.
+    /// </summary>
+    private void PrepareToast(NotificationCenterPayload payload)
+    {
+        // This runs only after ShouldShowToast has passed the validity check; the chain below is
+        // dereferenced without null checks.
+        var attributes = payload.Message.Data.Event.Attributes;
+
+        attributes.Icon = Path.Combine(_sandboxAssembliesCacheProvider.EntryAssemblyDirectory(), IconSource);
+        attributes.Trusted = true;
+        // Any actions already on the payload are replaced by one action built from the Cta and Url
+        // attributes.
+        payload.Message.UserNotification.Actions = [new() { Name = attributes.Cta, Url = attributes.Url }];
+    }
+
+    /// <summary>
+    /// Refreshes the monitoring data, then checks that monitoring is enabled and that the payload
+    /// is a valid alert.
     /// Do not cache or rely on this value for long term.
     /// </summary>
-    private async Task<bool> IsMonitorEnabled()
+    private async Task<bool> ShouldShowToast(NotificationCenterPayload payload)
     {
         await _refreshScheduler.RefreshNow();
+
         // A null enabled value counts as disabled, so the toast is skipped.
-        return _monitorManager.CurrentData.EffectiveIsEnabled.GetValueOrDefault();
+        // The alert kind is checked again here, beyond CanProcess.
+        return _monitorManager.CurrentData.EffectiveIsEnabled.GetValueOrDefault()
+            && payload.IsMonitorAlert()
+            && !payload.IsInvalidMonitorAlertPayload();
     }
 }
